In the VR sandbox, gripping with a hand only picks up the first part of that hand's selection. The selection can probably hold several parts, since it can also be changed outside the laser. When it does, every other selected part stays where it is. Gripping should pick up every selected part, with each one following the hand at the offset it had when the grip was pressed. Each part's place should be saved first so the sandbox reset puts it back. A part whose parent is also selected must follow its parent and must not jump.

Today the grip handling is built around a single object. When the state is None and the MediusTrigger goes down, TakeSelectedObject looks only at _selectionList[0]. It stores that object in _objectInHand and records one local position and one local rotation relative to the hand transform. It also asks ControlerPreview to save the assembly transform for that object so the sandbox reset can restore it. In the ObjectInHand state, Update writes that single object's world position and rotation from the hand each frame. It stops when the object disappears or when the grip comes up. The doc comment on TakeSelectedObject states this limit directly: "The first selected part is taken in the hand".

The module does not own the selection alone. It overrides ChangeSelection and HideShowObjectSelected and feeds _selectionList into the virtual selected object. So the list is probably filled by other paths as well, such as hierarchy or menu selection, and can contain more than one part. With two selected parts A and B, the current code moves A with the hand and leaves B behind. A user who selected a sub-assembly piece by piece cannot carry it as one unit. That is the gap.

What I want is to hold a collection of taken objects, each with its own offset from the hand, instead of one object and one offset. I will use a small private struct, HeldObject, that holds the GameObject, its local position in hand space and its local rotation relative to the hand rotation. A List of those replaces the three single fields. Three parallel lists would also work, but they have to stay in step on every add and every removal of a destroyed object. A struct makes that impossible to get wrong. The List needs System.Collections.Generic, which the file does not import yet, so I add that using.

The maths per object stays exactly what it is now. The position comes from hand.InverseTransformPoint, and the rotation from Quaternion.Inverse(hand.rotation) times the object rotation. Each frame the pose is written back with TransformPoint and hand.rotation times the stored rotation. Because every offset is captured in the same frame, the parts move as one rigid group and keep their relative placement.

The real edge case is nesting. If a parent P and its child C are both selected, writing world poses for both each frame depends on order. If C is written first and P after, moving P drags C along a second time. C then ends up offset from where it should be. The clean fix is not to hold C on its own. It already follows P through the transform hierarchy, so only the outermost selected objects go into the list. Transform.IsChildOf returns true for the transform itself, so the helper that checks for a selected ancestor has to skip the object itself explicitly. Otherwise every object would count as its own ancestor and nothing would be taken.

Duplicates are the second edge case. The same GameObject could sit in the selection twice, for example through two elements that resolve to the same object. Holding it twice is harmless for the pose, but it would call SaveAssemblyTransformForGameObjectChildren twice. So I first collect the distinct, non-null GameObjects of the selection. Then I drop those with a selected ancestor and take the rest. Null entries and elements whose GetGameObject returns null are skipped. The present code handles those only for index 0, by returning early.

Saving the reset state now happens for each taken top-level object, still before its offset is recorded, as today. Skipped children are not saved on their own. Judging by the method name, saving for the ancestor probably covers its children too, which is also why skipping them is safe for the reset. That still needs checking against ControlerPreview, but it matches how the single-object case already relies on it for whole sub-assemblies.

If nothing usable remains after filtering, the state must stay None, as the current early return does. So the switch to ObjectInHand happens only when the list is not empty. An empty selection then does nothing on grip, exactly as before.

In Update, the ObjectInHand case reverses its order of checks. A grip PressUp stops the hand without a final move, as today. Otherwise a helper moves the held objects and reports whether any are left. The helper first removes entries whose GameObject has been destroyed, using Unity's overloaded null check. That is the multi-object form of the present `_objectInHand == null` test. When the list becomes empty the hand stops, just as it does today when the single object vanishes. One destroyed part no longer drops the others, which is the behaviour I want for a group.

StopHand clears the list instead of nulling the field. It is called on leaving VR mode, when a ruler, exploded view or cross section becomes active, after a laser selection, and on grip release. All of these now release every held part at once.

Nothing visible to other classes changes. The SelectionVRState enum, CurrentState and InitHand keep their names and meaning. AbstractControler reads CurrentState for each hand module and VRManager compares it against LaserSelection and ObjectInHand; both keep working, and ObjectInHand is still reported exactly while something is held. The laser selection path is untouched. Releasing on a part still selects that part alone, so with only laser selection the list holds one object and behaviour is identical to today.

Take a concrete case. The selection is [A, B], two sibling parts, and the hand moves 0.2 units to the right while gripping. Today A moves 0.2 to the right and B stays put. With the change both move 0.2 to the right and keep their spacing. Now the selection is [P, C] with C a child of P. Today only P is held, and C follows as its child. With the change only P is put in the list, and C again follows through the hierarchy without jitter. With the selection [null element, B], today the grip does nothing because index 0 is unusable. With the change B is taken.

The class summary and the comment on TakeSelectedObject both speak of a single part. Both become false, so I rewrite them. They will say that all selected parts are taken, that each one's place is saved first, and that parts under another selected part follow that part.

A test should pin down several things. Two sibling selections both track the hand with their original offsets. A parent-and-child selection holds only the parent, and the child's world pose stays consistent. A selection with no usable GameObject leaves CurrentState at None. Destroying one held part keeps the others following, and destroying all of them returns the state to None. A grip release clears everything at once.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Part selection of one hand in the VR sandbox. Holding the index trigger casts a laser from the
 /// hand; releasing it on a part selects that part (in the void: clears the selection). Pressing
-/// the grip takes the selected part in the hand: it follows the hand until the grip is released.
+/// the grip takes all the selected parts in the hand: they follow the hand, each keeping its
+/// offset, until the grip is released.
 /// The hand does nothing while a ruler, an exploded view or a cross section is in use.
 /// </summary>
 public class ComponentSelectionPreviewVRModule : AbstractComponentSelectionModule
@@ -17,13 +19,21 @@
 
 	private const float LASER_LENGTH = 1000000f;
 
+	/// <summary>
+	/// A part held in the hand, with its pose relative to the hand when the grip was pressed.
+	/// </summary>
+	private struct HeldObject
+	{
+		public GameObject gameObject;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+	}
+
 	private AbstractVRController.HandType _hand = AbstractVRController.HandType.PrimaryHand;
 	private SelectionVRState _currentState = SelectionVRState.None;
 	private LineRenderer _laser;
 	private GameObject _hoveredObject;
-	private GameObject _objectInHand;
-	private Vector3 _localPositionInHand;
-	private Quaternion _localRotationInHand;
+	private readonly List<HeldObject> _objectsInHand = new List<HeldObject>();
 
 	public SelectionVRState CurrentState => _currentState;
 
@@ -103,14 +113,9 @@
 				break;
 
 			case SelectionVRState.ObjectInHand:
-				if (_objectInHand == null || controller.GetControllerButtonState(AbstractVRController.ButtonTypes.MediusTrigger, AbstractVRController.ButtonPressTypes.PressUp, _hand))
+				if (controller.GetControllerButtonState(AbstractVRController.ButtonTypes.MediusTrigger, AbstractVRController.ButtonPressTypes.PressUp, _hand) || !MoveObjectsInHand(hand.transform))
 				{
 					StopHand();
-				}
-				else
-				{
-					_objectInHand.transform.position = hand.transform.TransformPoint(_localPositionInHand);
-					_objectInHand.transform.rotation = hand.transform.rotation * _localRotationInHand;
 				}
 				break;
 		}
@@ -145,26 +150,69 @@
 	}
 
 	/// <summary>
-	/// The first selected part is taken in the hand; its place is saved first, so the sandbox reset
-	/// puts it back.
+	/// All the selected parts are taken in the hand; the place of each is saved first, so the
+	/// sandbox reset puts it back. A part under another selected part is not held itself: it
+	/// follows that part.
 	/// </summary>
 	private void TakeSelectedObject(Transform hand)
 	{
-		if (_selectionList.Count == 0 || _selectionList[0] == null || _selectionList[0].GetGameObject() == null)
-			return;
-		_objectInHand = _selectionList[0].GetGameObject();
-		if (ControlerPreview.Instance != null)
-			ControlerPreview.Instance.SaveAssemblyTransformForGameObjectChildren(_objectInHand);
-		_localPositionInHand = hand.InverseTransformPoint(_objectInHand.transform.position);
-		_localRotationInHand = Quaternion.Inverse(hand.rotation) * _objectInHand.transform.rotation;
-		_currentState = SelectionVRState.ObjectInHand;
+		List<GameObject> selected = new List<GameObject>();
+		for (int i = 0; i < _selectionList.Count; i++)
+		{
+			GameObject selectedObject = _selectionList[i] != null ? _selectionList[i].GetGameObject() : null;
+			if (selectedObject != null && !selected.Contains(selectedObject))
+				selected.Add(selectedObject);
+		}
+
+		_objectsInHand.Clear();
+		foreach (GameObject selectedObject in selected)
+		{
+			if (HasSelectedAncestor(selectedObject, selected))
+				continue;
+			if (ControlerPreview.Instance != null)
+				ControlerPreview.Instance.SaveAssemblyTransformForGameObjectChildren(selectedObject);
+			_objectsInHand.Add(new HeldObject
+			{
+				gameObject = selectedObject,
+				localPosition = hand.InverseTransformPoint(selectedObject.transform.position),
+				localRotation = Quaternion.Inverse(hand.rotation) * selectedObject.transform.rotation
+			});
+		}
+
+		if (_objectsInHand.Count > 0)
+			_currentState = SelectionVRState.ObjectInHand;
+	}
+
+	private static bool HasSelectedAncestor(GameObject gameObject, List<GameObject> selected)
+	{
+		foreach (GameObject other in selected)
+		{
+			if (other != gameObject && gameObject.transform.IsChildOf(other.transform))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the held parts with the hand. Destroyed parts are dropped; returns false when no part
+	/// is held anymore.
+	/// </summary>
+	private bool MoveObjectsInHand(Transform hand)
+	{
+		_objectsInHand.RemoveAll(held => held.gameObject == null);
+		foreach (HeldObject held in _objectsInHand)
+		{
+			held.gameObject.transform.position = hand.TransformPoint(held.localPosition);
+			held.gameObject.transform.rotation = hand.rotation * held.localRotation;
+		}
+		return _objectsInHand.Count > 0;
 	}
 
 	private void StopHand()
 	{
 		_currentState = SelectionVRState.None;
 		_hoveredObject = null;
-		_objectInHand = null;
+		_objectsInHand.Clear();
 		if (_laser != null)
 			_laser.gameObject.SetActive(false);
 	}
